The cluster connection answers the server's telnet option negotiation wrongly in several cases. A DONT for suppress-go-ahead is answered with DO, and a DONT for any other option with DONT, although DONT concerns our side and needs a WILL or WONT answer. Refusals for options that are already off are answered again, which can set off an endless back-and-forth with a strict server. Subnegotiation blocks (IAC SB … IAC SE) are not recognised, so their content bytes end up in the spot text. Negotiation should follow the telnet rules, and no command bytes should reach the text.

Today ParseTelnet handles an IAC followed by DO, DONT, WILL or WONT by reading the option byte and writing a reply at once. The reply verb is chosen by one test: whether the incoming verb is DO. For suppress-go-ahead the answer is WILL for DO and DO for everything else. For other options the answer is WONT for DO and DONT for everything else. That is right for DO and WILL. It is wrong for DONT and for WONT of suppress-go-ahead, and wasteful for other WONTs.

DO and DONT ask about our side of the link, so the only meaningful answers are WILL and WONT. WILL and WONT describe the server's side, so they are answered with DO or DONT. When the server sends IAC DONT SGA (255 254 3), the current code writes 255 253 3, which is IAC DO SGA. That is not an answer at all. It is a fresh request to the server about its own side. For IAC DONT ECHO (255 254 1) it writes 255 254 1 back, a DONT where a WONT belongs. A server that follows the option rules may take either as a new request and answer it. Because we answer every message, the two sides can end up bouncing messages forever.

The deeper cause is that the class keeps no record of what has been agreed. RFC 854 and the later loop-avoidance rules say one should not acknowledge a request to enter a mode one is already in. Without state, the code cannot tell "please turn it off" when it is already off from a real change, so it answers both. The fix has to remember whether suppress-go-ahead is in force on each side. That means two bool fields, one for our side and one for the server's. Every other option is always off, so it needs no state.

With that state the answers become simple, and I will put them in one helper. For DO SGA, if our side is not yet on, we turn it on and send WILL. If it is already on, we stay silent. DO for any other option is a request to change, so it gets WONT. DONT only gets an answer, WONT, when SGA was actually on for our side. Otherwise nothing changes and nothing is sent. WILL and WONT mirror this on the server's side with DO and DONT. After IAC DONT SGA with SGA off, the new code sends nothing. With it on, it sends 255 252 3 and marks our side off.

I also looked at what the existing branch ignores. Any verb that is not IAC, DO, DONT, WILL or WONT is dropped, and parsing goes on with the next byte as text. For NOP, GA and the like that is fine, since they have no arguments. For SB (250) it is not. A subnegotiation carries arbitrary bytes up to IAC SE. Take 255 250 24 1 255 240, a terminal-type query. Today IAC SB is swallowed, then 24 and 1 are appended to the StringBuilder as the characters 0x18 and 0x01, and the closing IAC SE is swallowed again. The caller gets two control characters in the middle of its cluster text. That contradicts the promise in Read's comment that the text comes back without the telnet commands. With longer blocks, such as window-size data, it could corrupt a spot line.

So the SB verb gets its own branch that reads up to IAC SE and throws the content away. We refuse every option that carries subnegotiation data, and suppress-go-ahead has none, so there is nothing worth keeping. Inside the block an IAC IAC stands for a data byte and must not end the skip. The skipper therefore reads the byte after each IAC and stops only when it is SE. If the stream ends first, it returns false and ParseTelnet returns, the same way the existing -1 checks after verb and option bytes do.

I am not relying on the Verbs enum having members for SB and SE. That enum lives elsewhere, and so far only IAC, DO, DONT, WILL and WONT are known to exist. I add two private constants for 250 and 240 next to ReadWaitMs instead. The new helper that writes the three reply bytes takes the verb as a byte. That keeps the same (byte)Verbs.X casting style the file already uses and makes no assumption about how Verbs is declared.

A partly arrived command was already a weak spot: ReadByte blocks until the missing byte comes. The skipper inherits this. It may read past what Available reported, waiting for the rest of the block. That matches how the verb and option reads behave today, and a server that opens a subnegotiation will close it. So I accept it rather than adding a separate buffering scheme.

Nothing outside the class changes. The constructor, Write, WriteLine, Read, IsConnected and Close keep their signatures and behaviour. Callers create a new TelnetConnection for each connection, so the new state starts fresh with each link and needs no reset in Close. Text bytes, the IAC IAC unescaping and the handling of a closed link are untouched. The only differences on the wire are missing replies to no-change requests and the corrected reply verbs for DONT and for WONT of suppress-go-ahead. Those are exactly what the task asks for.

The class summary says suppress-go-ahead is accepted and every other option refused. That stays true, but it should also say that no-change requests go unanswered and that subnegotiations are skipped. Read's comment gains a mention that subnegotiations are dropped along with the commands.

A test over a pair of connected sockets should pin down the byte sequences. IAC DO SGA must give 255 251 3 once, and a second IAC DO SGA must give nothing. IAC DONT SGA after that must give 255 252 3. IAC DONT 1 with nothing enabled must give nothing, and IAC WILL 1 must give 255 254 1. IAC WONT SGA when the server side never enabled it must stay silent. Sending "ab", then 255 250 24 1 255 240, then "cd" must come back from Read as "abcd". A block holding 255 255 before its closing IAC SE must not end early.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Telnet link to a DX-cluster server: text lines both ways. Option negotiation from the
     /// server is answered at once: suppress-go-ahead is accepted, every other option refused.
+    /// A request for a state that is already in force gets no answer, so the two sides cannot
+    /// keep echoing each other. Subnegotiations are skipped and never reach the text.
     /// </summary>
     public class TelnetConnection
     {
         private TcpClient tcpSocket;
         private const int ReadWaitMs = 100;
+        // Telnet subnegotiation markers: IAC SB ... IAC SE.
+        private const int SubnegotiationBegin = 250;
+        private const int SubnegotiationEnd = 240;
+        // Whether suppress-go-ahead is in force on our side and on the server's side.
+        private bool localSga;
+        private bool remoteSga;
 
         public TelnetConnection(string hostname, int port)
         {
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Text received so far (empty when nothing came within ReadWaitMs), without the telnet
-        /// commands. When the server has closed the link it is closed here too, so IsConnected
+        /// commands and subnegotiations. When the server has closed the link it is closed here too, so IsConnected
         /// turns false.
         /// </summary>
         public string Read()
@@ -98,13 +106,82 @@
                     int option = stream.ReadByte();
                     if (option == -1)
                         return;
-                    stream.WriteByte((byte)Verbs.IAC);
-                    if (option == (int)Options.SGA)
-                        stream.WriteByte(verb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
-                    else
-                        stream.WriteByte(verb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
-                    stream.WriteByte((byte)option);
+                    AnswerNegotiation(stream, verb, option);
                 }
+                else if (verb == SubnegotiationBegin)
+                {
+                    if (!SkipSubnegotiation(stream))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DO and DONT concern our side, so they are answered with WILL or WONT; WILL and WONT
+        /// concern the server's side and are answered with DO or DONT. Only suppress-go-ahead
+        /// is ever turned on; a request that changes nothing gets no answer.
+        /// </summary>
+        private void AnswerNegotiation(NetworkStream stream, int verb, int option)
+        {
+            bool sga = option == (int)Options.SGA;
+            if (verb == (int)Verbs.DO)
+            {
+                if (sga && localSga)
+                    return;
+                if (sga)
+                    localSga = true;
+                SendNegotiation(stream, sga ? (byte)Verbs.WILL : (byte)Verbs.WONT, option);
+            }
+            else if (verb == (int)Verbs.DONT)
+            {
+                if (!sga || !localSga)
+                    return;
+                localSga = false;
+                SendNegotiation(stream, (byte)Verbs.WONT, option);
+            }
+            else if (verb == (int)Verbs.WILL)
+            {
+                if (sga && remoteSga)
+                    return;
+                if (sga)
+                    remoteSga = true;
+                SendNegotiation(stream, sga ? (byte)Verbs.DO : (byte)Verbs.DONT, option);
+            }
+            else if (verb == (int)Verbs.WONT)
+            {
+                if (!sga || !remoteSga)
+                    return;
+                remoteSga = false;
+                SendNegotiation(stream, (byte)Verbs.DONT, option);
+            }
+        }
+
+        private void SendNegotiation(NetworkStream stream, byte reply, int option)
+        {
+            stream.WriteByte((byte)Verbs.IAC);
+            stream.WriteByte(reply);
+            stream.WriteByte((byte)option);
+        }
+
+        /// <summary>
+        /// Reads past a subnegotiation up to its closing IAC SE. None of the options in use here
+        /// carries one, so its content is dropped. Returns false when the stream ends first.
+        /// </summary>
+        private bool SkipSubnegotiation(NetworkStream stream)
+        {
+            while (true)
+            {
+                int input = stream.ReadByte();
+                if (input == -1)
+                    return false;
+                if (input != (int)Verbs.IAC)
+                    continue;
+                int next = stream.ReadByte();
+                if (next == -1)
+                    return false;
+                if (next == SubnegotiationEnd)
+                    return true;
+                // IAC IAC is a data byte inside the subnegotiation and is dropped with the rest.
             }
         }
     }
